OpenFastReader and OpenFastDataTable insist that all five companion files exist, yet a query can only reach the tables of the .vdb companion and the main database. Make the other four reachable from the same SQL, as us (.usdb), ms (.msdb), cs (.csdb) and cc (.vcdb for the reader, .ccdb for the table), so rows can be joined across files. Existing queries must keep resolving as they do now. Open everything read-only: a missing main database should raise an error, not be created. Companions may stay open while a reader lives, but a failed call must release every file.

Both methods attach the main database to four of the companion files, each time through a new adapter built from a bare connection string. In SQLite an attachment belongs to the connection that made it. Each adapter opens its own connection for the Fill and closes it again, so the attachment disappears with it. Nothing done in those four steps carries over to the connection that runs the caller's SQL.

The query connection is a fifth one. It opens the .vdb companion read-only and executes the ATTACH text once, for the main database under a. A query therefore sees two schemas of interest, main and a. The .usdb, .msdb, .csdb and .vcdb or .ccdb files are required and briefly touched, but no SQL passed in can name their tables.

Take D:\work\proj.db with all its companions in place, and a query that selects from us.items, where items stands for any table in D:\work\vproj.usdb. Today SQLite has no schema called us on that connection, so the statement fails to prepare even though the file is there. Once vproj.usdb is attached as us on the query connection, the same statement returns its rows, and it can join them to a table in a or in main.

The direction of the attachment is what needs turning round. Instead of attaching the main database to each companion on a throwaway connection, I attach the main database and the four companions to the one connection that runs the query. That makes five attachments, within SQLite's default limit of ten. The four adapter steps then have no purpose left, and keeping them would only cost extra opens on every call.

I considered letting callers attach what they need themselves, but the reader method never hands out its connection, and the table method closes its own before returning. I also considered copying the extra ATTACH statements into both methods. The two bodies are already near duplicates, and a list of aliases that must agree in two places is a poor thing to maintain, so a private helper that opens and attaches is the better home for it.

The aliases become something people write in SQL, so they should be short and predictable. I take them from the file suffixes: us, ms and cs. The fourth file is less tidy, because OpenFastReader looks for .vcdb while OpenFastDataTable looks for .ccdb. I cannot tell from this code whether that difference is deliberate, and changing either suffix would change which databases yield null. I leave both suffixes alone and give the file the same alias, cc, in both methods. The contents behind cc may still differ between the two, which is worth checking separately.

Attachment order matters for existing queries. For an unqualified table name SQLite looks in temp, then main, then the attached databases in the order they were attached. Attaching a first and the companions afterwards means that a name found in main or a today is still found there, even if a companion holds a table with the same name. The fixed query on bdj is the obvious case: if bdj exists in the .vdb file or the main database, that table still wins.

The one visible shift in name lookup is on the failing side. An unqualified table that lives only in a companion currently produces an error, and from now on it resolves to that companion. That follows directly from making the files reachable, and I see no reason to block it.

Quoting needs the same care for the new paths as for the main one. For D:\work\it's.db the present text becomes ATTACH DATABASE 'D:\work\it''s.db' AS 'a'. The companion paths carry the same quote, so D:\work\vit's.usdb has to become 'D:\work\vit''s.usdb' AS 'us'. Putting the doubling in one small attach method covers all five statements.

Access mode changes as well. The adapter connections use a plain Data Source, which lets SQLite write, and an ATTACH on such a connection creates an empty main database when the path does not exist. The query connection is read-only and its attachments inherit that, so a missing main database now fails at the attach. For a class that only reads, that is the more honest result. The cost is that a leftover rollback journal can no longer be recovered here as a side effect; probably the code that writes these files opens them writable anyway, but that still has to be checked.

Failure handling deserves attention now that one connection holds six files. At present, if the ATTACH or the query throws, neither method closes the connection, and the files stay open until the garbage collector gets to it. In the helper I dispose the connection and rethrow when opening or attaching fails. In OpenFastReader I do the same around ExecuteReader, because CloseConnection only helps once a reader exists. OpenFastDataTable can simply hold the connection and the adapter in using blocks, and the table is filled before either is disposed. The original exception still reaches the caller in every case.

On success the ownership rule for OpenFastReader stays as it is: the returned reader carries the connection, and disposing the reader closes it. What differs is the extent of what it holds. The four extra companions now stay open for as long as the reader does, so on Windows a process that wants to replace a .usdb file has to wait until the reader is disposed. That is unavoidable if a live reader is to read from them.

A name without .db is an odd but existing case, since every companion name then equals the main file name with the v prefix. The same file ends up attached under four aliases as well as being main. SQLite normally permits that under distinct names, and with read-only access the handles do not compete. A companion that is not a valid database should still cause an exception, because attaching reads its schema just as the ATTACH on its own connection does.

Tests should build a small set of files with a distinct table in each and select through every alias with both methods, including one join between a and us. A second test should place a table of the same name in the main database and a companion, with different rows, and check that the unqualified name returns the main database's rows. Others should cover a path containing a single quote, an absent main database that raises an error and leaves no file behind, and an invalid statement after which all six files can be deleted.

@@ -1,8 +1,8 @@
 /*
  * Runs a query against a SQLite database whose companion files sit beside it under names prefixed
- * with v; if any required companion is missing, null is returned. Before querying, each of four
- * companion files gets the main database attached as a on its own adapter connection. The query
- * itself runs on a read-only connection to the .vdb companion after the same ATTACH.
+ * with v; if any required companion is missing, null is returned. The query runs on one read-only
+ * connection to the .vdb companion, to which the main database is attached as a and the other
+ * companions as us (.usdb), ms (.msdb), cs (.csdb) and cc (.vcdb or .ccdb).
  * OpenFastReader returns a live reader, OpenFastDataTable a filled table, and the four GetAll
  * methods pass fixed queries to OpenFastReader.
  */
@@ -16,6 +16,8 @@
 {
     public class JjFastDataReader
     {
+        // sql can name tables in main (the .vdb companion), a, us, ms, cs and cc, and join across
+        // them. All of these files stay open until the returned reader is disposed.
         public IDataReader OpenFastReader(string dbPath, string sql)
         {
             string fileName = Path.GetFileName(dbPath);
@@ -30,6 +32,7 @@
             string vdbUser = fileName.Replace(".db", ".usdb");
             string vdbMat = fileName.Replace(".db", ".msdb");
             string vdbChildren = fileName.Replace(".db", ".csdb");
+            // Attached as cc, the same name the .ccdb file gets in OpenFastDataTable.
             string vdbCompose = fileName.Replace(".db", ".vcdb");
             // Any missing companion short-circuits to null, so callers of this method and of the
             // GetAll methods must check for null before reading.
@@ -44,43 +47,27 @@
             }
             else
             {
-                // Doubling single quotes keeps a path containing a quote, such as it's.db, inside
-                // the SQL string literal.
-                string t = "ATTACH DATABASE '" + dbPath.Replace("'", "''") + "' AS 'a' ";
-                SQLiteDataAdapter db = new SQLiteDataAdapter(t, "Data Source=" + vdbPath + vdbChildren);
-                DataTable dataTable = new DataTable();
-                db.Fill(dataTable);
-
-                t = "ATTACH DATABASE '" + dbPath.Replace("'", "''") + "' AS 'a' ";
-                db = new SQLiteDataAdapter(t, "Data Source=" + vdbPath + vdbUser);
-                dataTable = new DataTable();
-                db.Fill(dataTable);
-
-                t = "ATTACH DATABASE '" + dbPath.Replace("'", "''") + "' AS 'a' ";
-                db = new SQLiteDataAdapter(t, "Data Source=" + vdbPath + vdbMat);
-                dataTable = new DataTable();
-                db.Fill(dataTable);
-
-                t = "ATTACH DATABASE '" + dbPath.Replace("'", "''") + "' AS 'a' ";
-                db = new SQLiteDataAdapter(t, "Data Source=" + vdbPath + vdbCompose);
-                dataTable = new DataTable();
-                db.Fill(dataTable);
-
-                string connectionstring = @"Data Source=" + vdbPath + vdbFileName + ";Read Only=True";
-                SQLiteConnection connection = new SQLiteConnection(connectionstring);
-                connection.Open();
-                // t still holds the ATTACH text, so the main database is attached to this
-                // connection as well and the query can reach its tables under the alias a.
-                new SQLiteCommand(t, connection).ExecuteNonQuery();
+                SQLiteConnection connection = OpenAttachedConnection(dbPath, vdbPath + vdbFileName,
+                    vdbPath + vdbUser, vdbPath + vdbMat, vdbPath + vdbChildren, vdbPath + vdbCompose);
                 SQLiteCommand cmd = new SQLiteCommand(sql, connection);
                 // CloseConnection ties the connection to the reader: disposing the returned reader
                 // closes it, and the caller must do so because nothing else here keeps a reference
                 // to the connection.
-                SQLiteDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                return reader;
+                try
+                {
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                catch
+                {
+                    // Without a reader nobody else could close the connection.
+                    cmd.Dispose();
+                    connection.Dispose();
+                    throw;
+                }
             }
         }
 
+        // sql can use the same schema names as in OpenFastReader; no file stays open afterwards.
         public DataTable OpenFastDataTable(string dbPath, string sql)
         {
             string fileName = Path.GetFileName(dbPath);
@@ -90,6 +77,7 @@
             string vdbUser = fileName.Replace(".db", ".usdb");
             string vdbMat = fileName.Replace(".db", ".msdb");
             string vdbChildren = fileName.Replace(".db", ".csdb");
+            // Attached as cc, the same name the .vcdb file gets in OpenFastReader.
             string vdbCompose = fileName.Replace(".db", ".ccdb");
             if (!File.Exists(vdbPath + vdbFileName)
                 || !File.Exists(vdbPath + vdbUser)
@@ -102,37 +90,52 @@
             }
             else
             {
-                string t = "ATTACH DATABASE '" + dbPath.Replace("'", "''") + "' AS 'a' ";
-                SQLiteDataAdapter db = new SQLiteDataAdapter(t, "Data Source=" + vdbPath + vdbChildren);
-                DataTable dataTable = new DataTable();
-                db.Fill(dataTable);
+                using (SQLiteConnection connection = OpenAttachedConnection(dbPath, vdbPath + vdbFileName,
+                    vdbPath + vdbUser, vdbPath + vdbMat, vdbPath + vdbChildren, vdbPath + vdbCompose))
+                using (SQLiteDataAdapter db = new SQLiteDataAdapter(sql, connection))
+                {
+                    DataTable dataTable = new DataTable();
+                    db.Fill(dataTable);
+                    // The table is filled completely before the connection is disposed, so the
+                    // returned rows stay usable with no open connection.
+                    return dataTable;
+                }
+            }
+        }
 
-                t = "ATTACH DATABASE '" + dbPath.Replace("'", "''") + "' AS 'a' ";
-                db = new SQLiteDataAdapter(t, "Data Source=" + vdbPath + vdbUser);
-                dataTable = new DataTable();
-                db.Fill(dataTable);
+        // Opens the main companion read-only and attaches the main database and the other four
+        // companions to that one connection, which the caller has to close.
+        private static SQLiteConnection OpenAttachedConnection(string dbPath, string vdbFile,
+            string userFile, string matFile, string childrenFile, string composeFile)
+        {
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + vdbFile + ";Read Only=True");
+            try
+            {
+                connection.Open();
+                // SQLite searches main and then the attached files in this order for a table
+                // without a schema name, so a must stay ahead of the companions.
+                AttachDatabase(connection, dbPath, "a");
+                AttachDatabase(connection, userFile, "us");
+                AttachDatabase(connection, matFile, "ms");
+                AttachDatabase(connection, childrenFile, "cs");
+                AttachDatabase(connection, composeFile, "cc");
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
 
-                t = "ATTACH DATABASE '" + dbPath.Replace("'", "''") + "' AS 'a' ";
-                db = new SQLiteDataAdapter(t, "Data Source=" + vdbPath + vdbMat);
-                dataTable = new DataTable();
-                db.Fill(dataTable);
-
-                t = "ATTACH DATABASE '" + dbPath.Replace("'", "''") + "' AS 'a' ";
-                db = new SQLiteDataAdapter(t, "Data Source=" + vdbPath + vdbCompose);
-                dataTable = new DataTable();
-                db.Fill(dataTable);
-
-                // The query runs on the main companion's connection, after the same ATTACH on it.
-                SQLiteConnection connection = new SQLiteConnection("Data Source=" + vdbPath + vdbFileName + ";Read Only=True");
-                connection.Open();
-                new SQLiteCommand(t, connection).ExecuteNonQuery();
-                db = new SQLiteDataAdapter(sql, connection);
-                dataTable = new DataTable();
-                db.Fill(dataTable);
-                // The table is filled completely before Close, so the returned rows stay usable
-                // with no open connection.
-                connection.Close();
-                return dataTable;
+        private static void AttachDatabase(SQLiteConnection connection, string path, string alias)
+        {
+            // Doubling single quotes keeps a path containing a quote, such as it's.db, inside
+            // the SQL string literal.
+            string t = "ATTACH DATABASE '" + path.Replace("'", "''") + "' AS '" + alias + "' ";
+            using (SQLiteCommand cmd = new SQLiteCommand(t, connection))
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
